The user ID is built only from the Android secure `android_id`. On any other platform, including the editor and the desktop test runs that touch `MyInfo.Instance.UserID`, the Java bridge calls cannot work. Because the ID is computed whenever the profile is first built, the whole profile fails to load there. An Android ID shorter than 12 characters, or none at all, also breaks the cut. The profile should come up everywhere with a stable 12-character ID. Existing Android users must keep exactly the ID they have today.

Today `CreateUserId` goes straight to the Java side. It gets `com.unity3d.player.UnityPlayer`, reads `currentActivity` and the content resolver, and calls `Settings$Secure.getString` for `android_id`. It then returns `androidId.Substring(androidId.Length - 12)`. There is no platform check and no check on the returned string.

The constructor passes `CreateUserId()` as the default for the "UserID" preference. Its own comment notes that this argument is evaluated on every construction, whether or not an ID is already stored. So every first access to `MyInfo.Instance` runs those Java calls. That includes access for the character, vehicle or top score, not only for the ID.

Outside an Android player those calls cannot succeed. In the editor or a plain test host, `AndroidJavaClass` has no Java VM behind it and probably throws. The exception escapes the private constructor, so `Instance` never gets assigned, and the whole profile is unusable on that platform.

The program does reach `MyInfo.Instance` in desktop-style tests. They read `CurrentCostumeID` and `CurrentVehicleID`, call `ChangeVehicle(5)`, and pass `UserID` to a reward call. So this gap is real, not hypothetical.

The Android path has a second weakness. `getString` can return null, and on some devices a short value. A null string fails on `.Length`. A string shorter than 12 characters gives `Substring` a negative start index.

I want a platform-aware ID with the same 12-character shape. The first step is a `RuntimePlatform.Android` check on `Application.platform` at the top of `CreateUserId`. When it is not Android, the method returns an ID derived from `SystemInfo.deviceUniqueIdentifier`. Both `Application` and `SystemInfo` come from UnityEngine, which the file already imports, so nothing new is pulled in.

I prefer the runtime check to a `#if UNITY_ANDROID` block for one reason. The editor with an Android build target would still define that symbol, and it would still try the Java bridge. `Application.platform` reports the editor as an editor.

Inside the Android branch the Java calls stay exactly as they are. I only add a guard before the cut. If `androidId` is null, empty, or shorter than the new `USER_ID_LENGTH` of 12, the method falls back instead of throwing. The final `Substring` now uses that constant, which is still 12, so the cut is unchanged.

This matters because the server keys rewards by this ID, so an existing Android user's ID must not move. Take the emulator-style value "9774d56d682e549c", which has 16 characters. It gives "d56d682e549c" under the present lines and under the new lines alike. A six-character value such as "abc123" throws an `ArgumentOutOfRangeException` today. With the guard it gets a fallback ID.

The fallback lives in a separate `CreateFallbackUserId`, so both branches share it. Device identifiers come in different forms on different platforms. Some have hyphens, as a GUID does, and some may be a placeholder such as "n/a". So I first keep only letters and digits, using a small static helper that treats null as empty.

If at least 12 characters remain, I take the last 12, the same cut the Android path uses. For "A1B2C3D4-E5F6-7890-ABCD-EF1234567890" the stripped form has 32 characters and the ID becomes "EF1234567890". If fewer than 12 remain, "n/a" being the obvious case, I use `System.Guid.NewGuid().ToString("N")`. That always gives 32 hex characters, so the final `Substring` is safe.

I chose a random GUID over padding a short identifier with zeros. Padding "na" would give a near-constant ID that many devices share. A random ID is at worst regenerated whenever the profile is rebuilt without a stored value. Once the preference holds a value, the default probably no longer matters, though that depends on how `PlayerPrefsString.Create` treats an existing key, which still has to be checked.

Some comments become false and need mending. The constructor comment says "the Android calls run" on every construction. It should now say that the platform lookup runs, which on Android means the Java calls. The file header describes the profile as holding "a user ID" with no source. It should say where the ID comes from on each platform.

Nothing else changes. The "UserID" key stays, every other preference is created as before, and `UserID` still simply returns the stored value. The unused `SK` constant stays where it is.

For tests, I would pin the Android-shaped cut with a value of 12 or more characters. I would check that a short or missing Android ID and a placeholder device identifier each yield a 12-character alphanumeric ID. I would also assert that `MyInfo.Instance.UserID` is non-empty and exactly 12 characters long when running off-device. The random branch cannot be pinned to a value, only to its length and character set.

@@ -1,5 +1,6 @@
 /*
- * Keeps the player's persistent profile: a user ID, the chosen character, costume, vehicle and dog
+ * Keeps the player's persistent profile: a user ID (the last 12 characters of the Android ID on
+ * Android, of the device identifier elsewhere), the chosen character, costume, vehicle and dog
  * toy, and the top score, each in its own PlayerPrefs wrapper under a fixed key. The single
  * instance is built on first access, and at that point any stored selection the inventories do not
  * report as owned falls back to 0. Change methods store the new value and then raise the matching
@@ -32,8 +33,8 @@
 
 	private MyInfo()
 	{
-        // CreateUserId is evaluated as the default argument on every construction, so the Android
-        // calls run even when an ID is already stored.
+        // CreateUserId is evaluated as the default argument on every construction, so the platform
+        // lookup (on Android, the Java calls) runs even when an ID is already stored.
         m_ppsUserID             = PlayerPrefsString.Create( "UserID", CreateUserId() );
         m_ppnCurrentCharacterID = PlayerPrefsInteger.Create( "CharacterID", 0 );
         m_ppnCurrentCostumeID   = PlayerPrefsInteger.Create( "CostumeID", 0 );
@@ -162,8 +163,16 @@
     }
 
     private const string SK = "YOUR_SECRET_KEY";
+    private const int USER_ID_LENGTH = 12;
     private string CreateUserId()
     {
+        // Only an Android player can reach the Java side; every other platform, the editor
+        // included, builds the ID from the device identifier Unity reports.
+        if( Application.platform != RuntimePlatform.Android )
+        {
+            return CreateFallbackUserId();
+        }
+
         string androidId = string.Empty;
         // Reads the Android Secure setting android_id through the current Unity activity's content
         // resolver and keeps its last 12 characters.
@@ -173,7 +182,41 @@
          
         AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
         androidId = secure.CallStatic<string>("getString", contentResolver, "android_id");
-        return androidId.Substring(androidId.Length - 12);
+        if( string.IsNullOrEmpty( androidId ) || androidId.Length < USER_ID_LENGTH )
+        {
+            return CreateFallbackUserId();
+        }
+        return androidId.Substring(androidId.Length - USER_ID_LENGTH);
+    }
+
+    private string CreateFallbackUserId()
+    {
+        // Keeps the same shape as the Android ID: the last 12 letters and digits of the device
+        // identifier. Platforms without a usable identifier fall back to a random one.
+        string deviceId = KeepLettersAndDigits( SystemInfo.deviceUniqueIdentifier );
+        if( deviceId.Length < USER_ID_LENGTH )
+        {
+            deviceId = System.Guid.NewGuid().ToString( "N" );
+        }
+        return deviceId.Substring( deviceId.Length - USER_ID_LENGTH );
+    }
+
+    private static string KeepLettersAndDigits( string strSource )
+    {
+        if( string.IsNullOrEmpty( strSource ) )
+        {
+            return string.Empty;
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder( strSource.Length );
+        foreach( char c in strSource )
+        {
+            if( char.IsLetterOrDigit( c ) )
+            {
+                sb.Append( c );
+            }
+        }
+        return sb.ToString();
     }
 }
 }
